The node mark's move grip gives the user very little feedback. Its own drawing code produces the same square and border whether the grip is idle, under the cursor or hot, and nothing says what the grip does. On a crowded sheet it is hard to tell which grip a click will take.

Make the move grip stand out visibly while the cursor is over it, and more strongly while it is hot. It should also offer the tooltip "Move node mark". An idle grip must look exactly as it does now, and clicking and dragging must work as before.

The move grip draws itself in ViewportDraw. It gets a set of vertices, draws them as a filled polygon, then switches to FillNever and ConstantClass.BorderColor and draws the same vertices again as the outline. AutoCAD also passes a DrawType that tells the grip whether it is being drawn warm, hovered, hot or as a drag image, but none of the drawing statements looks at it. That is the gap: the information arrives and is dropped.

The fill deserves a careful word. The code sets FillType before the first polygon but no colour there, so the fill takes whatever colour the traits already hold, probably the one AutoCAD picks for the grip's state. I therefore can't claim that nothing on screen ever changes. What I can say is that this class contributes nothing of its own: the shape, the size and the border come out identical for every state, and on a small square a change of fill alone is easy to miss.

The obvious alternative is to choose a fill or border colour per state. I decide against it. Setting the fill here could override the colours users configure for grips, and changing the border would break the one constant the class already uses for it. Enlarging the filled square on hover is another option, but then the grip hides more of the drawing under it. Extra unfilled outlines around the unchanged square leave the existing look alone and let the geometry underneath show through between them.

So I draw rings: none for a warm grip, one for a hovered grip, two for a hot one. The count comes from a small switch in GetRingCount, and its default branch returns zero, which covers the warm grip, the drag image and any other value. Counting rings instead of picking one size per state keeps hover and hot clearly apart, and the hot look simply builds on the hover look.

Each ring comes from GripGeometryClass.GripSquare with the same viewport, entity, point and _angle as the main square, only with a larger pixel size. That way any rotation applies to the rings too, and I don't have to work out pixel-to-drawing scaling a second time. The vertices of each ring go into their own using block, as the existing ones do. By the time the loop runs, the traits already hold FillNever and the border colour, so the rings need no trait changes.

Take a grip size of 5 pixels as an example. Today a HoverGrip call asks for one square at size 5 and draws it filled and outlined, and a WarmGrip call does precisely the same. With the rings, the WarmGrip call still makes just those two polygon draws. The HoverGrip call adds one outline at size 9, and a HotGrip call adds outlines at 9 and 13. The step of 4 is there so that the rings read as separate lines; with a smaller step, the first one could merge with the border and look like nothing more than a thicker edge.

The second half of the need is telling the user what the grip is for. GripData has a GetTooltip method meant for this, so the move grip overrides it and returns "Move node mark". I keep the override in NodeMarkMoveGrip and out of NodeMarkGrip, because the edit grip also derives from that base and would otherwise announce itself as a move grip. Whether the tip appears at all is probably still governed by AutoCAD's own grip tip setting, which is as it should be.

Nothing in the constructor has to change, so code that creates the grip with a point, an angle and an optional type keeps working as it stands. OnHotGrip also keeps its signature and its body; the helper merely sits in front of it. The edit grip has its own ViewportDraw, so its appearance is not affected. The summary at the top of the file describes how the move grip draws itself, and it would be incomplete without the extra outlines and the tooltip, so I extend it.

One thing needs checking on screen: the rings reach outside the nominal grip size. I expect AutoCAD to redraw the area cleanly when the cursor leaves the grip, but it is worth confirming that no ring lingers. The area that responds to the cursor is probably determined by AutoCAD from the grip point and not from what is drawn, so the rings should not make the grip easier or harder to hit.

A test that can fake the drawing interfaces should count the polygon draws per state: two for WarmGrip and DragImageGrip, three for HoverGrip, four for HotGrip, always returning true. It should also pin the tooltip text. Without such fakes, a manual pass does the job: select a mark, hover over its move grip, move away, then click and drag, and check that the idle look returns and that the move itself still behaves.

@@ -1,6 +1,8 @@
 /*
  * Defines the node mark's grip data. The move grip draws itself as a square filled and then
- * outlined with the border color. When clicked, it reads the mark's stored data, opens the
+ * outlined with the border color. One extra outline surrounds it while the cursor is over it and
+ * two while it is hot, and a tooltip tells what it does. When clicked, it reads the mark's stored
+ * data, opens the
  * polyline for writing in a transaction and runs NodeMarkMoveJig, committing and regenerating only
  * if the drag ends with OK.
  */
@@ -36,9 +38,27 @@
         /// </summary>
         private readonly double _angle;
 
+        /// <summary>
+        /// Pixels added to the grip size for each extra outline drawn around the square.
+        /// </summary>
+        private const int RingStep = 4;
+
+        /// <summary>
+        /// Text of the tooltip offered while the cursor rests on the grip.
+        /// </summary>
+        private const string TooltipText = "Move node mark";
+
         public NodeMarkMoveGrip(Point3d point, double angle, GripTypeEnum type = GripTypeEnum.None) : base(point, type)
         {
             _angle = angle;
+        }
+
+        /// <summary>
+        /// Tells the user what the grip does before it is clicked.
+        /// </summary>
+        public override string GetTooltip()
+        {
+            return TooltipText;
         }
 
         public override bool ViewportDraw(ViewportDraw wd, ObjectId entid, DrawType type, Point3d? imageGripPoint, int gripSizeInPixels)
@@ -52,8 +72,37 @@
                 wd.SubEntityTraits.FillType = FillType.FillNever;
                 wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
                 wd.Geometry.Polygon(vertices);
+
+                // The extra outlines reuse the unfilled border traits set above, so the square
+                // itself looks the same in every state.
+                var ringCount = GetRingCount(type);
+                for (var i = 1; i <= ringCount; i++)
+                {
+                    var ringSize = gripSizeInPixels + i * RingStep;
+                    using (var ring = GripGeometryClass.GripSquare(wd, entid, ringSize, GripPoint, _angle))
+                    {
+                        wd.Geometry.Polygon(ring);
+                    }
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Number of extra outlines for the given state: one under the cursor, two when hot and
+        /// none otherwise.
+        /// </summary>
+        private static int GetRingCount(DrawType type)
+        {
+            switch (type)
+            {
+                case DrawType.HoverGrip:
+                    return 1;
+                case DrawType.HotGrip:
+                    return 2;
+                default:
+                    return 0;
+            }
         }
 
         public override ReturnValue OnHotGrip(ObjectId entid, Context contextFlags)
